TPlMacCroatian announces itself as the Croatian (Mac) charset, but beyond what it inherits from TPlASCII it supplies only names and descriptions. Nothing in the class says which characters the bytes from 0x80 up stand for, so letters such as Č, ć and đ have no defined conversion here.

Callers should be able to turn a whole byte buffer in this charset into a string and back, directly from the class and without creating an instance. Every byte value must survive the round trip. Text the charset cannot hold must be refused with its position, never silently replaced. Registration and inherited behaviour stay as they are.

TPlMacCroatian derives from TPlASCII, and its own header says what it adds: aliases, a category and a description, plus the metaclass singleton that gets registered. That is enough for the charset to be found and listed. It is not enough to say what a byte above 0x7F means, and those bytes are the whole reason a Croatian charset exists separately from ASCII.

The cause is simply that the knowledge is absent. ASCII defines 128 codes, while this charset fills all 256, and the upper 128 hold Š, Ž, Ć, Č, Đ and their lower-case forms among others. Take the byte 0xC8, which is Č in this charset. Under the present lines the class offers no statement of that fact and no operation that yields it; whatever happens to the byte is left to the parent. What the parent does with it still has to be checked, but an ASCII class has no reason to know about Č.

The obvious idea is to override whatever conversion hooks TPlASCII inherits or declares. I don't want to do that in this step. Those hooks probably work on streams or single characters with their own rules about failure, and changing them would alter results for everyone who already picks this charset through the registry. The safer first step is to put the mapping where it belongs and offer conversions that stand on their own. The class summary should say plainly that they leave the inherited conversions alone, so nobody assumes otherwise.

Another option is to ask the platform for a matching code page through System.Text.Encoding. I'm rejecting that because the availability of the older Mac code pages depends on the runtime and on which encoding providers are registered. A charset class that carries its own table behaves the same everywhere, and the table is only 128 characters long.

So the data becomes a private constant string, HighHalf, in byte order with sixteen characters to a row. Decoding is an index: a byte below 0x80 is its own character, and any other byte is HighHalf at the byte minus 0x80. I write the characters as escapes because several of them, the no-break space at 0xCA for instance, are easily damaged or misread in a source file. Encoding searches the same string, so there is no second table that could drift from the first. A scan of at most 128 characters per non-ASCII letter is acceptable, and plain ASCII text never reaches it.

Two entries deserve a comment in the source. 0xD8 is a logo sign with no regular Unicode code point, so it maps to U+F8FF in the private use area. 0xDB is the euro sign here; older tables put the generic currency sign U+00A4 in that position. I choose the euro because it is the current meaning, and the consequence is that U+00A4 has no byte at all.

The public operations are MacCroatianToText and TextToMacCroatian, both static. The mapping depends on no instance state, so making callers build an object first would add nothing. The names are deliberately specific to this charset, so that they are unlikely to hide something inherited. The first call to either runs the static constructor, which registers the charset exactly as any other first use of the class does. The program also passes TPlMacCroatian.MetaClass.Instance to RegisterCharset from its global class, and that keeps working because the singleton and its type are untouched.

Failure is the decision I care about most. Decoding cannot fail on a byte, since all 256 values have a character. Encoding can, and substituting a question mark would quietly change the text. TextToMacCroatian therefore throws an ArgumentException naming the code point and its zero-based position, and returns nothing partial. The helper FindByte reports a missing character as -1, which keeps the lookup separate from the policy.

Concretely, the bytes 0xC8 0x61 decode to "Ča", and encoding "Ča" gives 0xC8 0x61 back. Encoding "€" gives 0xDB. Encoding "¤" throws with a message that begins "No Croatian (Mac) byte for U+00A4 at position 0". Under the present lines none of these four has an answer in the class itself.

Decomposed text is the edge case most likely to surprise someone. A Č spelled as C followed by the combining caron U+030C is two characters: the first encodes as 0x43, and the second is refused at position 1. I don't want to normalise silently, because then the reported position would no longer match the caller's string; a caller who needs it can normalise to the composed form beforehand. A character outside the basic plane is refused at its first surrogate, which is right because this charset has none. Empty input gives empty output both ways.

A test should decode all 256 byte values in order and encode the result, expecting the same bytes. That pins the table's length and proves no character appears twice, since a duplicate would come back as the lower byte. It should also spell out the ten Croatian letters in both directions, because a round trip alone would not notice two swapped entries. The refusals for U+00A4 and for the combining caron, each with its position, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Defines the Croatian (Mac) charset on top of TPlASCII by supplying its aliases, category and
- * description. A nested MetaClass singleton builds instances and is what GetMetaClass returns. The
+ * description. It also holds the table for bytes 0x80 to 0xFF and static conversions of whole
+ * buffers and strings that use it; the conversions inherited from TPlASCII do not read that table.
+ * A nested MetaClass singleton builds instances and is what GetMetaClass returns. The
  * class static constructor registers that singleton through RegisterCharset the first time
  * TPlMacCroatian is used, and the MetaClass static constructor has already run by then because the
  * registration reads Instance.
@@ -8,17 +10,47 @@
 namespace csMacCroatian
 {
 	/// <summary>
-	/// The TPlMacCroatian type stores information about Croatian (Mac) character set.
+	/// The TPlMacCroatian type stores information about Croatian (Mac) character set and converts
+	/// text to and from it. The static conversions leave those inherited from TPlASCII as they are.
 	/// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class TPlMacCroatian : SBChSConvBase.TPlASCII
 {
+	/// <summary>
+	/// Characters for bytes 0x80 to 0xFF in byte order, sixteen to a row. 0xD8 is a logo sign kept
+	/// in the private use area, and 0xDB is the euro sign, not the older currency sign.
+	/// </summary>
+	private const string HighHalf =
+		"\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+		"\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+		"\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u0160\u2122\u00B4\u00A8\u2260\u017D\u00D8" +
+		"\u221E\u00B1\u2264\u2265\u2206\u00B5\u2202\u2211\u220F\u0161\u222B\u00AA\u00BA\u03A9\u017E\u00F8" +
+		"\u00BF\u00A1\u00AC\u221A\u0192\u2248\u0106\u00AB\u010C\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+		"\u0110\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\uF8FF\u00A9\u2044\u20AC\u2039\u203A\u00C6\u00BB" +
+		"\u2013\u00B7\u201A\u201E\u2030\u00C2\u0107\u00C1\u010D\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+		"\u0111\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u03C0\u00CB\u02DA\u00B8\u00CA\u00E6\u02C7";
+	
 	/// <summary>
 	/// The as cast converts the singleton to the base metaclass type that RegisterCharset takes; as
 	/// an upcast it always succeeds.
 	/// </summary>
 	static TPlMacCroatian()
 	{SBChSConvBase.__Global.RegisterCharset(TPlMacCroatian.MetaClass.Instance as SBChSConvBase.TPlCharset.MetaClass);}
+	
+	/// <summary>
+	/// Gives the byte for one character, or -1 when the charset has none.
+	/// </summary>
+	private static int FindByte(char Ch)
+	{int Result;
+		Result = Ch;
+		if (Ch >= 0x80)
+		{
+			Result = HighHalf.IndexOf(Ch);
+			if (Result >= 0)
+				Result += 0x80;
+		}
+		return Result;
+	}
 	
 	
 	protected internal override string GetAliases()
@@ -41,9 +73,37 @@
 		return Result;
 	}
 	
+	/// <summary>
+	/// Converts bytes in this charset to a string; every byte value has a character.
+	/// </summary>
+	public static string MacCroatianToText(byte[] Data)
+	{char[] Result;
+		Result = new char[Data.Length];
+		for (int i = 0; i < Data.Length; i++)
+			Result[i] = (Data[i] < 0x80) ? (char)Data[i] : HighHalf[Data[i] - 0x80];
+		return new string(Result);
+	}
+	
 	public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 	{SBChSConvBase.TPlCharset.MetaClass Result;
 		Result = TPlMacCroatian.MetaClass.fInstance;
+		return Result;
+	}
+	
+	/// <summary>
+	/// Converts a string to bytes in this charset. A character the charset lacks raises an
+	/// ArgumentException that gives its position; nothing is replaced.
+	/// </summary>
+	public static byte[] TextToMacCroatian(string Text)
+	{byte[] Result;
+		Result = new byte[Text.Length];
+		for (int i = 0; i < Text.Length; i++)
+		{
+			int Code = FindByte(Text[i]);
+			if (Code < 0)
+				throw new System.ArgumentException("No Croatian (Mac) byte for U+" + ((int)Text[i]).ToString("X4") + " at position " + i.ToString(), "Text");
+			Result[i] = (byte)Code;
+		}
 		return Result;
 	}
 
